There is no safe way to move an existing keyboard binding to a different key combination. Removing and re-adding it sends the binding to the end of the list, so its place in the saved order is lost. Assigning new keys directly on a mapping in the collection leaves the lookup stale, so lookups by the new keys find nothing and lookups by the old keys still succeed. A settings screen needs to rebind a shortcut in place. When the new combination is already taken, it should be able to reject the change, swap the two bindings, or drop the other binding.

KeyboardMappingCollection keeps two structures in step: a list of KeyboardMapping objects, and a dictionary from Keys to each mapping's position in that list. The class summary states the invariant: for every mapping, the dictionary entry for its Keys equals its index. Add, RemoveKeys and the Items setter all maintain it. Nothing maintains it when a mapping's keys change.

Today a caller who wants to change the shortcut for an action has two choices, and both are poor. The first is RemoveKeys followed by Add. That works, but RemoveKeys shifts every later mapping down by one and Add appends at Count, so the binding moves to the end. The second is to set Keys on the KeyboardMapping object held in the list. Keys is a plain auto-property, so the collection never learns about it. The dictionary still maps the old keys to that index, Contains on the new keys returns false, and the Keys indexer getter returns null for the new keys. It still returns the action for keys that no mapping holds anymore.

An example shows both paths. Take mappings A, B, C bound to F1, F2, F3 at positions 0, 1, 2, and move B to F5. With remove and re-add, the list becomes A, C, B, with F1→0, F3→1, F5→2. With a direct assignment, the list stays A, B, C, but the dictionary still holds F1→0, F2→1, F3→2. this[F5] returns null and this[F2] returns B's action. Order matters because Items carries XmlArray and XmlArrayItem attributes, so the list is probably what gets saved. A remove-and-add rebind therefore reshuffles the saved file.

I want a collection method that changes a mapping's keys where it stands. The method sets the new keys on the mapping object, moves its dictionary entry from the old keys to the new keys with the same index, and leaves every other entry alone. In the example, Rebind(F2, F5) leaves A, B, C in place with F1→0, F5→1, F3→2. That is exactly the invariant the class summary describes.

The interesting case is a target combination that is already bound, which happens whenever a user presses a shortcut that is in use. There are three reasonable answers. Reject the change. Swap, so the other mapping takes the keys being given up. Or replace, so the other mapping goes away. A bool flag cannot express three outcomes, so I add a small enum next to the collection with the members Throw, Swap and Replace, and give Rebind an overload that takes it. The two-argument Rebind uses Throw. It raises an ArgumentException, which is what Add already does through Dictionary.Add when keys are duplicated, so the collection stays consistent in how it reports conflicts.

Swap needs care with the indices. I read both positions first, then exchange the Keys on the two mapping objects and cross the two dictionary entries. From A, B, C on F1, F2, F3, Rebind(F1, F3, Swap) leaves A at 0 holding F3 and C at 2 holding F1, with F3→0, F2→1, F1→2. No list positions change.

Replace can reuse RemoveKeys on the target keys. RemoveKeys already rewrites the indices of everything after the removed position, so after it runs, the dictionary entry for the old keys holds the moved mapping's current position. The ordinary rebind path that follows then reads the right index. From the same start, Rebind(F3, F1, Replace) removes A, which leaves B at 0 and C at 1. C then takes F1, giving F2→0 and F1→1. The summary for that overload notes that the moved mapping's position drops by one when the removed mapping stood before it.

A few edge cases need fixed answers. If the old keys are not mapped, Rebind returns false and changes nothing whatever the conflict setting, so it matches RemoveKeys, which ignores unknown keys. If the old keys equal the new keys, it returns true at once, before the conflict check. Otherwise the mapping would count as conflicting with itself, and Throw would raise or Replace would delete the very mapping being moved. An enum value outside the three named members falls to the default branch and throws, which is the conservative choice.

I considered making the Keys indexer setter create or move bindings, but that setter is about the action, not the keys. Its comment documents the KeyNotFoundException for unknown keys, and changing what an existing indexer throws is a larger break than adding a method. I also considered having KeyboardMapping notify its owner when Keys changes. That would give the mapping a back-reference, and the IXmlSerializable round trip and every place that builds mappings would have to carry it. An explicit method on the collection is smaller and keeps KeyboardMapping a plain data holder.

Several comments need to point at the new path. The file header says every add, remove or Items assignment must update both structures, so rebind joins that list. The Items summary already warns that changes through the returned list do not update the index, and I extend it to say this includes assigning Keys on a mapping. KeyboardMapping.Keys gains a summary with the same warning. The indexer summary gains a pointer to Add and Rebind for callers who land there looking for a way to bind keys. The class summary gets a sentence naming Rebind as the way to change keys. None of these change behaviour. Existing callers of Add, Remove, RemoveKeys, the indexers and Items see exactly what they see today.

Nothing here touches the XML format. Rebind only rewrites the Keys on mapping objects already in the list, and WriteXml writes those keys as it always has. A rebound collection saves in its original order, just with the new key text.

Tests should pin down several cases, each time checking both the list order and every dictionary lookup through Contains and the Keys indexer. One is the plain rebind in place. One is Rebind on unknown keys returning false with nothing changed. One is rebinding keys to themselves. Another is Throw on a taken target, which raises ArgumentException and leaves the collection untouched. The last two are Swap, where both mappings keep their positions and the lookups follow the swapped keys, and Replace with the removed mapping both before and after the moved one, so the index shift from RemoveKeys is exercised.

@@ -2,8 +2,8 @@
  * Maps key combinations to keyboard actions and carries the XML code that saves and loads them.
  * KeyboardMapping pairs one Keys value with one KeyboardAction, and writes a Keys element followed
  * by the action as XmlSerializer produces it. KeyboardMappingCollection keeps the mappings in a
- * list and mirrors that list with a dictionary from Keys to list position, so every add, remove or
- * Items assignment must update both. SerializableDictionary wraps each entry in item, key and
+ * list and mirrors that list with a dictionary from Keys to list position, so every add, remove,
+ * rebind or Items assignment must update both. SerializableDictionary wraps each entry in item, key and
  * value elements, and the tag names used to read must match the ones used to write.
  */
 using System;
@@ -15,6 +15,10 @@
 {
     public class KeyboardMapping : IXmlSerializable
     {
+        /// <summary>
+        /// Setting this on a mapping that already sits in a KeyboardMappingCollection leaves the
+        /// collection's index stale; use KeyboardMappingCollection.Rebind to change its keys.
+        /// </summary>
         public System.Windows.Forms.Keys Keys { get; set; }
 
         public KeyboardAction Action { get; set; }
@@ -107,9 +111,25 @@
     }
 
     /// <summary>
+    /// Chooses what KeyboardMappingCollection.Rebind does when the target keys already belong to
+    /// another mapping.
+    /// </summary>
+    public enum KeyboardRebindConflict
+    {
+        /// <summary>Throw an ArgumentException and leave both mappings unchanged.</summary>
+        Throw,
+
+        /// <summary>Give the other mapping the keys being moved away from.</summary>
+        Swap,
+
+        /// <summary>Remove the other mapping.</summary>
+        Replace
+    }
+
+    /// <summary>
     /// Holds the mappings in a list with a Keys-to-index dictionary for direct lookup. For every
     /// mapping, _mappingDict[m.Keys] equals m's position in _mappingCollection, so each Keys value
-    /// appears at most once.
+    /// appears at most once. Rebind changes a mapping's keys while keeping both in step.
     /// </summary>
     public class KeyboardMappingCollection : ICollection<KeyboardMapping>
     {
@@ -120,7 +140,8 @@
         /// <summary>
         /// Setting Items takes the given list itself rather than a copy and rebuilds the index from
         /// it. If the list holds the same Keys twice, Dictionary.Add throws an ArgumentException.
-        /// Changes made through the list the getter returns do not update the index.
+        /// Changes made through the list the getter returns do not update the index; this includes
+        /// assigning Keys on one of its mappings, which Rebind does without losing the index.
         /// </summary>
         [XmlArray("Mappings")]
         [XmlArrayItem("MappingItem")]
@@ -144,7 +165,8 @@
 
         /// <summary>
         /// The getter returns null for unmapped keys. The setter needs an existing mapping, because
-        /// indexing _mappingDict with unknown keys throws KeyNotFoundException.
+        /// indexing _mappingDict with unknown keys throws KeyNotFoundException. Use Add to bind new
+        /// keys and Rebind to move an existing mapping to other keys.
         /// </summary>
         public KeyboardAction this[System.Windows.Forms.Keys keys]
         {
@@ -239,6 +261,63 @@
             _mappingDict.Remove(keys);
             for (int x = pos; x < _mappingCollection.Count; x++)
                 _mappingDict[_mappingCollection[x].Keys] = x;
+        }
+
+        /// <summary>
+        /// Moves the mapping bound to oldKeys over to newKeys without changing its position in the
+        /// list. Returns false and changes nothing when oldKeys is not mapped; rebinding keys to
+        /// themselves returns true and changes nothing. If newKeys already belongs to another
+        /// mapping, this overload throws an ArgumentException, as Add does.
+        /// </summary>
+        public bool Rebind(System.Windows.Forms.Keys oldKeys, System.Windows.Forms.Keys newKeys)
+        {
+            return Rebind(oldKeys, newKeys, KeyboardRebindConflict.Throw);
+        }
+
+        /// <summary>
+        /// As Rebind(oldKeys, newKeys), but conflict decides what happens when newKeys already
+        /// belongs to another mapping: Throw raises an ArgumentException and changes nothing, Swap
+        /// gives that other mapping oldKeys, and Replace removes that other mapping. With Replace,
+        /// the moved mapping's position drops by one if the removed mapping stood before it.
+        /// </summary>
+        public bool Rebind(System.Windows.Forms.Keys oldKeys, System.Windows.Forms.Keys newKeys,
+            KeyboardRebindConflict conflict)
+        {
+            if (!Contains(oldKeys))
+                return false;
+
+            if (oldKeys == newKeys)
+                return true;
+
+            if (Contains(newKeys))
+            {
+                switch (conflict)
+                {
+                    case KeyboardRebindConflict.Swap:
+                        int oldPos = _mappingDict[oldKeys];
+                        int newPos = _mappingDict[newKeys];
+                        _mappingCollection[oldPos].Keys = newKeys;
+                        _mappingCollection[newPos].Keys = oldKeys;
+                        _mappingDict[oldKeys] = newPos;
+                        _mappingDict[newKeys] = oldPos;
+                        return true;
+
+                    case KeyboardRebindConflict.Replace:
+                        // RemoveKeys rewrites the later indices, so oldKeys' entry is current
+                        // again before it is read below.
+                        RemoveKeys(newKeys);
+                        break;
+
+                    default:
+                        throw new ArgumentException("The keys " + newKeys + " are already mapped.", "newKeys");
+                }
+            }
+
+            int pos = _mappingDict[oldKeys];
+            _mappingDict.Remove(oldKeys);
+            _mappingDict.Add(newKeys, pos);
+            _mappingCollection[pos].Keys = newKeys;
+            return true;
         }
 
         public int Count
